Choosing which axes an item can be dragged along means passing three bare booleans. At a call site, `true, false, false` says nothing about which axis it frees, and swapping two of the values compiles without complaint. I would like callers to be able to name the axes they want, singly or combined, with ready names for all axes and for none. A named choice must behave exactly like the matching set of booleans. Existing three-boolean calls have to keep compiling and behaving as they do today, and classes that implement the item contract should need no changes.

`SetDragAxes(bool x, bool y, bool z)` is the only method in the drag group of this contract; next to it stand only the `isDraggable` property and the read-only `dragInfo`. The parameter names are clear in the declaration, but they do not show up where the method is called. Callers in the program pass things like `true, false, false` for a time line container and `true, true, true` for a joystick, so a reader has to come back to the interface to learn what a given position means.

The cause is the shape of the signature: three adjacent parameters of one type. If someone means vertical dragging and writes `true, false, false`, the compiler has nothing to object to and the item simply gets the x axis. Named arguments would help a careful caller, but nothing encourages them, and they still need all three values spelled out to say one thing. What is missing is a value that stands for a set of axes.

A flags enum fits that, since the axes are independent and any mix of them is legal. I call it `syvelinEDragAxes`, with `X`, `Y` and `Z` on separate bits, `None` as zero and `All` as the three together. The E follows `EMode` and `EVisualStyle`, which this contract already uses. I leave out names for the pairs, because `X | Y` reads just as well and the list stays short. The `[Flags]` attribute needs `using System;`, and none of the type names the contract takes from Unity should clash with that import.

The obvious home for the named form is a second `SetDragAxes` in the interface, but that would break the build: `syvelinGui3dItem` implements this interface and would have to supply the extra member, as would any other implementer. A default body inside the interface avoids that only on a language version that supports it, and I have not confirmed that the project's Unity setup does. An extension method has neither problem, so I put one in a small static class beside the interface and leave the member list as it is.

Giving the extension the same name as the member is safe. C# looks at instance methods first and turns to extensions only when no instance method accepts the arguments. A call with three booleans therefore still binds to the interface member, and a call with a single `syvelinEDragAxes` cannot match that member, so it reaches the extension. Code holding the concrete item type gets the named form too, because that type converts to the interface.

The extension only translates. It tests each bit and passes the three results to the existing method, so the implementer still decides what those booleans do. Today, freeing only the x axis is written `item.SetDragAxes(true, false, false)`. With the named form, `item.SetDragAxes(syvelinEDragAxes.X)` results in that very call. Likewise `X | Z` becomes `true, false, true`, and `All` becomes `true, true, true`, the same values the joystick passes.

`None` needs a little care, as one could expect it to switch dragging off altogether. It forwards `false, false, false` and does not write `isDraggable`, because the boolean form called with three falses is what it has to match. Making the named form touch a second property would give two spellings of the same choice different results. A value cast from an integer with bits beyond the three is harmless: only the known bits are tested, so 8 acts like `None` and 9 acts like `X`. A null item still ends in a `NullReferenceException`, raised inside the extension when it makes the forwarded call.

The comments have to move along with this. The overview at the top mentions dragging on chosen axes, and it should say that there are two ways to choose them. `SetDragAxes` itself has no documentation, so I give it a summary that pairs one named call with its boolean equivalent, since someone reading the interface would otherwise have no hint that the extension exists.

A test can use a stub of the interface that records the three booleans it receives. It should run all eight combinations through the named form and compare each with the expected triple, which would catch swapped bits, the one mistake this mapping invites. It should also check that `isDraggable` is never set along the way, and that a plain three-boolean call still reaches the stub unchanged. The existing callers can stay as they are and move to names whenever someone is working on them anyway.

@@ -1,13 +1,27 @@
 /*
  * Base contract for a 3D GUI item, tying a Unity GameObject and Transform to its mesh, controller,
  * selection, drag and animator parts. It groups read-only and interactive flags, dragging on
- * chosen axes, gestures, screen alignment, timed transforms, activity, layer, transparency and
+ * chosen axes (given as three booleans or by name, see syvelinEDragAxes), gestures, screen
+ * alignment, timed transforms, activity, layer, transparency and
  * size. Several of these have a matching change callback: layer, size, gesture, transparency,
  * interactivity and activity. Show handles showing and hiding, with start and end callbacks.
  */
+using System;
 using syvelin;
 using syvelin.Unity;
 using UnityEngine;
+
+/// <summary>
+/// Axes an item can be dragged along. The values can be combined, as in X | Y.
+/// </summary>
+[Flags]
+public enum syvelinEDragAxes {
+    None = 0,
+    X = 1,
+    Y = 2,
+    Z = 4,
+    All = X | Y | Z
+}
 
 public interface syvelinIGui3dItem {
     GameObject gameObject { get; }
@@ -23,6 +37,10 @@
     bool readOnly { get; set; }
     bool isInteractive { get; set; }
 
+    /// <summary>
+    /// Chooses the axes the item can be dragged along. The same choice can be made by name:
+    /// SetDragAxes(syvelinEDragAxes.X) stands for SetDragAxes(true, false, false).
+    /// </summary>
     void SetDragAxes(bool x, bool y, bool z);
     bool isDraggable { get; set; }
     syvelinIDraggableCallbacksInfo dragInfo { get; }
@@ -73,3 +91,24 @@
 
 	syvelinGui3dItem.EVisualStyle eVisualStyle{ get; set; }
 }
+
+/// <summary>
+/// Named form of the drag axes choice. It lives outside the interface so that implementers only
+/// have to supply the three-boolean method.
+/// </summary>
+public static class syvelinGui3dItemDragExtensions {
+    /// <summary>
+    /// Forwards the named axes to the three-boolean SetDragAxes. None forwards false for every
+    /// axis and does not set isDraggable.
+    /// </summary>
+    public static void SetDragAxes(this syvelinIGui3dItem item, syvelinEDragAxes eAxes) {
+        item.SetDragAxes(
+            HasAxis(eAxes, syvelinEDragAxes.X),
+            HasAxis(eAxes, syvelinEDragAxes.Y),
+            HasAxis(eAxes, syvelinEDragAxes.Z));
+    }
+
+    private static bool HasAxis(syvelinEDragAxes eAxes, syvelinEDragAxes eAxis) {
+        return (eAxes & eAxis) != syvelinEDragAxes.None;
+    }
+}
